The two tests for a score save that fails halfway check too little. Once the bad cell is typed in, no other pupil has a new entry, and only the one pupil's stored total is looked at afterwards. A save that kept the rows before the bad cell, or carried on after it, would still pass. Please make both tests, for the whole-class grid and the one-unit grid, show that a refused save changes nothing for anyone. They should also show that correcting the cell in the same grid lets every entry be saved.

Both failing-save tests rest on the same idea. The grid is rebuilt from the stored rows, pupil 2 gets a "-" in a viewpoint cell, and Save has to return false. Then the stored rows are read again and pupil 2's total is compared: 12 in the class test and 9 in the unit test. That proves the rejected pupil keeps the earlier total, and it stops there.

The gap is in what the second grid holds. It comes straight from storage and the "-" is its only new value. If the save wrote pupil 1's row before reaching the bad cell and never undid it, the row written would match the row already stored. The test can't tell a save that rolls back from one that leaves half its work behind, although its name speaks of a save failing halfway.

The class test shows this with values. Suppose Save committed each pupil separately. In the present lines pupil 1 is written back unchanged, pupil 2 fails on "-", the result is false and pupil 2's total still reads 12. Every assertion passes on a save that isn't all or nothing. For a teacher that would mean a message saying the save failed while part of the class had in fact changed.

With the new lines pupil 1 has fresh entries in that same grid: 20 and 25 with a total of 45 in T1, and 10 with a total of 10 in T2. The same faulty save would now leave "20", "45" and "10" in storage, where the test expects "15", "15" and an empty T2 total. The comparison fails on pupil 1, which is where the damage is. A save that undoes everything gives the expected cells.

I also give pupil 3 a new entry, because pupil 1 covers only one side of the bad cell. A save that noted the failure, skipped the row and went on would store the later pupil and still return false. In the class grid pupil 3 gets 8 with a total of 8, and in the unit grid 7 with a total of 7. After the refused save that pupil's total has to be empty in both.

The unit test gets the same treatment on its own columns, which carry no unit suffix. Pupil 1 goes to 20 and 21 with a total of 41, while the stored row should still show "18" and "18". Pupil 2 should still show "9" and "9". The two grids are saved through calls on different logic objects, so proving the class grid says nothing certain about the unit grid, and I want both pinned.

The second half of the need is what happens after the refusal. A teacher who sees a failed save corrects the cell and saves again, without typing everything once more. So the tests replace the "-" in the same table, set pupil 2's total to match, and expect Save to return true. In the class grid the cell becomes 30 and the total 42; in the unit grid it becomes 21 and the total 30. I keep the same table on purpose, since rebuilding it would lose the other pupils' entries and test a different situation.

After the corrected save all three pupils are compared again. This matters as much as the true result: a save that marked rows as done during the failed attempt could report success and store only the corrected pupil. Whether the logic tracks anything of that kind still has to be checked, but the test needn't know. It only demands that the class grid then shows 45, 42 and 8 as T1 totals, and the unit grid 41, 30 and 7.

For the comparison I go through the rebuilt grid and leave the entity fields aside. Both tests already have a grid function that turns stored rows into a table, and cells in that form are what the teacher sees. Checking entity fields would need me to assume how an untouched unit is stored, as a missing row or as a row with no total. The grid settles that as DBNull for a total. The existing entity checks on pupil 2 stay as they are, since they also require exactly one matching row.

I limit the empty-cell checks to totals. For pupil 3 after the refused save I compare only the total columns, because an unentered viewpoint cell probably reads back empty too, but I have no need to rest the test on it. If pupil 3's new score had been stored, the total would have gone in with it, so the total is enough to expose it.

The comparison repeats for three pupils before and after the correction in two tests, so I put it in one small private helper, AssertCells, which takes the table, the pupil code, the column names and the expected values. It compares the cells as a sequence, so a failure shows the whole set of values for that pupil. Writing separate assertions would work too, but the columns would be repeated at each one and the expected rows would be harder to read. The helper stays beside Dispose, ahead of the tests.

One alternative is a separate test for the correction, which would need the same first save, rebuilt grid and refused save all over again. Keeping it in the same test follows the teacher's sequence and avoids that. The descriptions have to follow: the file's opening comment and the class test's summary now mention all pupils and the corrected save, and the unit test, which has no summary, gets one. Nothing outside the tests changes, and if either new expectation fails, the fault probably lies in how the save is wrapped in its transaction.

@@ -4,9 +4,9 @@
  * navi's page links read from XAML. Each score test builds the grid's DataTable from what AppCache
  * holds and writes cells as a teacher would. It then saves through ShukeiClass.Save with the
  * wrapper's save call, reads the rows back with ShukeiClass.Read, and rebuilds the grid to
- * compare. The failing-save tests check that Save returns false for a rejected cell and that
- * scores saved earlier stay. Some tests put read-back rows into the shared cache before rebuilding
- * grids.
+ * compare. The failing-save tests check that Save returns false for a rejected cell, that no
+ * pupil's stored scores change, and that the same grid is saved whole once the cell is corrected.
+ * Some tests put read-back rows into the shared cache before rebuilding grids.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,16 @@
         }
 
         /// <summary>
+        /// Compares the named cells of one pupil's grid row, in order, with the expected values; an
+        /// empty cell is DBNull.
+        /// </summary>
+        private static void AssertCells(DataTable shown, int jidoCd, string[] columns, params object[] expected)
+        {
+            DataRow row = ShukeiClass.Row(shown, jidoCd);
+            Assert.Equal(expected, columns.Select(c => row[c]));
+        }
+
+        /// <summary>
         /// Whole-class scores: entered cells are saved, read back, and shown again with their
         /// totals.
         /// </summary>
@@ -107,7 +117,8 @@
         }
 
         /// <summary>
-        /// Whole-class scores: a save that fails on a bad cell leaves the earlier save in place.
+        /// Whole-class scores: a save that fails on a bad cell leaves the earlier save in place for
+        /// every pupil, and the same grid is saved whole once the cell is corrected.
         /// </summary>
         [Fact]
         public void ClassScores_ASaveThatFailsHalfwayKeepsTheScoresSavedBefore()
@@ -129,11 +140,31 @@
             // and keeps what was saved before.
             table = grid(ShukeiClass.Read(dc => itiran.GetCaheDataByClassOfTokuten(dc, ClassCd)));
             ShukeiClass.Row(table, 2)["HAITEN_02_T1"] = "-";
+            // The pupils before and after the rejected cell have new entries in the same grid, so
+            // a save that stored only some of the rows would show.
+            DataRow first = ShukeiClass.Row(table, 1), last = ShukeiClass.Row(table, 3);
+            first["HAITEN_01_T1"] = "20"; first["HAITEN_02_T1"] = "25"; first["HAITEN_GOKEI_T1"] = "45";
+            first["HAITEN_01_T2"] = "10"; first["HAITEN_GOKEI_T2"] = "10";
+            last["HAITEN_01_T1"] = "8"; last["HAITEN_GOKEI_T1"] = "8";
             // Save returns false instead of throwing, and 井上's T1 total read afterwards is still
             // the 12 from the first save.
             Assert.False(ShukeiClass.Save(dc => itiran.SetTokutenData(dc, table, setting, false, false)));
             List<TOKUTEN_DAT> kept = ShukeiClass.Read(dc => itiran.GetCaheDataByClassOfTokuten(dc, ClassCd));
             Assert.Equal(12, kept.Single(t => t.JIDO_CD == 2 && t.TANGEN_CD == "T1").TOKUTEN_GOKEI);
+            // None of the new entries is stored, in either unit.
+            string[] columns = { "HAITEN_01_T1", "HAITEN_GOKEI_T1", "HAITEN_GOKEI_T2" };
+            DataTable shown = grid(kept);
+            AssertCells(shown, 1, columns, "15", "15", DBNull.Value);
+            AssertCells(shown, 2, columns, "12", "12", DBNull.Value);
+            AssertCells(shown, 3, new[] { "HAITEN_GOKEI_T1", "HAITEN_GOKEI_T2" }, DBNull.Value, DBNull.Value);
+
+            // With the cell corrected in the same grid, the save stores every pupil's entries.
+            ShukeiClass.Row(table, 2)["HAITEN_02_T1"] = "30"; ShukeiClass.Row(table, 2)["HAITEN_GOKEI_T1"] = "42";
+            Assert.True(ShukeiClass.Save(dc => itiran.SetTokutenData(dc, table, setting, false, false)));
+            shown = grid(ShukeiClass.Read(dc => itiran.GetCaheDataByClassOfTokuten(dc, ClassCd)));
+            AssertCells(shown, 1, columns, "20", "45", "10");
+            AssertCells(shown, 2, columns, "12", "42", DBNull.Value);
+            AssertCells(shown, 3, columns, "8", "8", DBNull.Value);
         }
 
         /// <summary>
@@ -174,6 +205,10 @@
             Assert.Equal(DBNull.Value, ShukeiClass.Row(read, 3)["HAITEN_GOKEI"]);
         }
 
+        /// <summary>
+        /// One unit's scores: a save that fails on a bad cell leaves the earlier save in place for
+        /// every pupil, and the same grid is saved whole once the cell is corrected.
+        /// </summary>
         [Fact]
         public void UnitScores_ASaveThatFailsHalfwayKeepsTheScoresSavedBefore()
         {
@@ -192,11 +227,29 @@
             // and keeps what was saved before.
             table = grid(ShukeiClass.Read(dc => logic.GetCaheDataByClassOfTokuten(dc, ClassCd)));
             ShukeiClass.Row(table, 2)["HAITEN_02"] = "-";
+            // New entries before and after the rejected cell, as in the class-grid version.
+            DataRow first = ShukeiClass.Row(table, 1), last = ShukeiClass.Row(table, 3);
+            first["HAITEN_01"] = "20"; first["HAITEN_02"] = "21"; first["HAITEN_GOKEI"] = "41";
+            last["HAITEN_01"] = "7"; last["HAITEN_GOKEI"] = "7";
             Assert.False(ShukeiClass.Save(dc => logic.SetTokutenData(dc, table, setting)));
             List<TOKUTEN_DAT> kept = ShukeiClass.Read(dc => logic.GetCaheDataByClassOfTokuten(dc, ClassCd));
             // Single means pupil 2 has exactly one stored row here, and its total is still the 9
             // from the first save.
             Assert.Equal(9, kept.Single(t => t.JIDO_CD == 2).TOKUTEN_GOKEI);
+            // None of the new entries is stored.
+            string[] columns = { "HAITEN_01", "HAITEN_GOKEI" };
+            DataTable shown = grid(kept);
+            AssertCells(shown, 1, columns, "18", "18");
+            AssertCells(shown, 2, columns, "9", "9");
+            AssertCells(shown, 3, new[] { "HAITEN_GOKEI" }, DBNull.Value);
+
+            // With the cell corrected in the same grid, the save stores every pupil's entries.
+            ShukeiClass.Row(table, 2)["HAITEN_02"] = "21"; ShukeiClass.Row(table, 2)["HAITEN_GOKEI"] = "30";
+            Assert.True(ShukeiClass.Save(dc => logic.SetTokutenData(dc, table, setting)));
+            shown = grid(ShukeiClass.Read(dc => logic.GetCaheDataByClassOfTokuten(dc, ClassCd)));
+            AssertCells(shown, 1, columns, "20", "41");
+            AssertCells(shown, 2, columns, "9", "30");
+            AssertCells(shown, 3, columns, "7", "7");
         }
 
         /// <summary>
